The menu tests check that a horse choice carries into the race for only one choice, Race(1), against hard-coded names and numbers. A mix-up for any of the other horses, such as the wrong properties, the wrong coat or silks, or a choice left over from an earlier race, would go unnoticed. The tests should check every horse on the carousel. Each horse's menu speed and stamina should reach the race with the same scaling as the Amber case. Each choice should bring its own horse and jockey. The carousel's stop count should be tied to the number of horses.

Today the only test that goes from the menu into the race is SelectHelpAndEscape. It calls Race(1) and asserts fixed values: level 2 is loaded, the horse and jockey are "Amber coat" and "Amber silks", Ui.horsespeed is 0.8, and Ui.horsestamina is 0.6 / 35. After four seconds of running it also checks that the player's Arab_HorseB1 and Jokey renderers wear those materials and that Horsemoment.Horsespeed is 8. That is a careful check of one path. The header says level 1 holds "a horse choice that carries into the race", but nothing tests any index other than 1.

This matters because the parts most likely to go wrong are the per-index ones. An off-by-one between the carousel and horseproperties, a swapped pair of materials, or a static field on Ui that keeps the previous race's selection would all pass the present suite. Race(1) happens to be correct, and it is the only case run.

The slider check in SlidersAndCarousel already gives me a way to get expected values without hard-coding them. It loads level 1, takes the Horsedata object, and compares each horse's sliders with horseproperties[i].speed and stamina. So horseproperties is the menu's own record of each horse. A race test can read the expected numbers from it and does not need a table of magic numbers that would fall out of date.

I will add a small static helper at the end of the class. It loads level 1, runs 0.1 s as the other tests do before reading Horsedata, and returns the chosen index's speed and stamina as a tuple. The floats are copied out before Race runs. I expect Race to reload level 1 itself, because SelectHelpAndEscape calls it with no Load before it, and a live Horsedata reference across that scene change would be unreliable.

With the helper, a Theory over indices 0 to 4 reads the properties, calls Race(index), and applies the scaling that the Amber case establishes: speed unscaled and stamina divided by 35. Take index 1 as the example. The present lines assert 0.8 and 0.6 / 35 as literals. Under the new test, if horseproperties[1] holds speed 0.8 and stamina 0.6, which the hard-coded assertions imply assuming Race indexes the same list, the expectations are the same numbers, now derived. For the other indices the present lines assert nothing at all. The new test requires each one to match its own menu entry.

The renderer checks cannot use literal names for horses I have no names for. Instead the test records Ui.SelectedHorse.name and Ui.SelectedJockey.name right after Race. After Engine.Run(4) it requires the player's Arab_HorseB1 and Jokey materials to carry those names. This is the same pairing the Amber case checks, applied to every index.

The Horsespeed check needs an inference. The one known case turns speed 0.8 into Horsespeed 8 after four seconds, so the race probably multiplies the chosen speed by ten. I will assert speed * 10 with the same precision of 3 and state that reasoning in a comment, so the assumption is visible if the scaling ever changes. For index 1 this gives exactly the 8 already asserted.

The Theory alone would not catch every index quietly getting the same horse and jockey, because it compares the selection only with itself. A second Fact runs Race for indices 4 down to 0 in one test and collects the horse and jockey names. It requires five distinct horse names and five distinct jockey names. Running in descending order also pins the stale-state case. Entry 3 of the list comes from Race(1) after three earlier races, and it must still be "Amber coat" and "Amber silks". A selection that kept a previous race's values would fail there. The collection follows the Enumerable.Range / Select / ToList pattern that the idle-animation test already uses, so no new imports are needed.

The range 0 to 4 rests on the carousel having five stops. The comment in SlidersAndCarousel infers that from four clicks reaching -40, but never ties it to the number of horses. I will assert there that data.horses.Count is 5 and that horseproperties has as many entries. I use LINQ's Count() for horseproperties because the file does not show whether it is an array or a list, and Count() works for both. Then the comment about five stops can say one per horse, and the Theory's bounds have a checked basis. If a sixth horse is added, this assertion fails and points at the Theory's data.

I will leave SelectHelpAndEscape as it is. Its literal names and numbers are a fixed example that catches changes the derived checks would follow silently, such as horseproperties itself being edited. The new tests complement it and loosen nothing. The header comment changes to say the choice carries into the race for each horse on a carousel of one stop per horse, so it still describes what the suite covers.

Several edge cases remain. Material names in the race are compared exactly, as the existing test does, so any instance suffix behaves as it does today. Each Theory case starts from Load through the helper, and Play resets time scale, audio pause and the seed on every Load, so the cases stay independent. The Fact chains five races without a Load between them, but Race presumably does its own loading, as the single-race test implies. Nothing in the program's other code changes. Only this test class gains cases and one private helper.

@@ -1,9 +1,9 @@
 /*
  * Each test loads a scene through Play, which resets time scale, audio pause and the Random seed
  * and captures console output on every Load. It then advances simulated time with Engine.Run and
- * clicks objects by name. Level 0 must hand over to level 1. Level 1 holds a horse carousel, a
- * horse choice that carries into the race, Help and Escape exits, link buttons and idle
- * animations.
+ * clicks objects by name. Level 0 must hand over to level 1. Level 1 holds a horse carousel with
+ * one stop per horse, a horse choice that carries into the race for each of those horses, Help
+ * and Escape exits, link buttons and idle animations.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,9 @@
 		Load(1);
 		Engine.Run(0.1f);
 		Horsedata data = Get<Horsedata>("Horsedata");
+		// Five horses, each with its own properties, one per carousel stop.
+		Assert.Equal(5, data.horses.Count);
+		Assert.Equal(data.horses.Count, data.horseproperties.Count());
 		for (int i = 0; i < data.horses.Count; i++)
 		{
 			UISlider[] sliders = data.horses[i].GetComponentsInChildren<UISlider>();
@@ -51,7 +54,7 @@
 		Assert.Equal(start, data.horses.Select(h => h.transform.localPosition.x));
 		Assert.False(Shown("Left"));
 		// Four more clicks from the start reach -40 and hide Right, so the carousel has five
-		// stops.
+		// stops, one for each horse.
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.True(Shown("Right"));
@@ -96,6 +99,46 @@
 		Assert.True(Engine.Quitting);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryChoiceCarriesItsPropertiesIntoTheRace(int index)
+	{
+		var (speed, stamina) = MenuProperties(index);
+		Race(index);
+		Assert.Equal(2, Application.loadedLevel);
+		// The same scaling as the Amber case: speed unscaled, stamina divided by 35.
+		Assert.Equal(speed, Ui.horsespeed, 5);
+		Assert.Equal(stamina / 35, Ui.horsestamina, 5);
+		string horse = Ui.SelectedHorse.name;
+		string jockey = Ui.SelectedJockey.name;
+		Engine.Run(4);
+		Assert.Equal(horse, Player.Find("Arab_HorseB1").renderer.material.name);
+		Assert.Equal(jockey, Player.Find("Jokey").renderer.material.name);
+		// A speed of 0.8 runs at 8 after 4 s, so the race scales the chosen speed by ten.
+		Assert.Equal(speed * 10, Player.GetComponent<Horsemoment>().Horsespeed, 3);
+	}
+
+	[Fact]
+	public void EachChoiceSelectsItsOwnHorseAndJockey()
+	{
+		// Races run from the last horse down to the first without a fresh Load in between, so a
+		// choice left over from an earlier race would show up as a repeat.
+		var chosen = Enumerable.Range(0, 5).Reverse().Select(i =>
+		{
+			Race(i);
+			return (horse: Ui.SelectedHorse.name, jockey: Ui.SelectedJockey.name);
+		}).ToList();
+		Assert.Equal(5, chosen.Select(c => c.horse).Distinct().Count());
+		Assert.Equal(5, chosen.Select(c => c.jockey).Distinct().Count());
+		// Entry 3 is Race(1), run after three other races.
+		Assert.Equal("Amber coat", chosen[3].horse);
+		Assert.Equal("Amber silks", chosen[3].jockey);
+	}
+
 	[Fact]
 	public void OtherGamesOpenTheirLinks()
 	{
@@ -124,4 +167,13 @@
 		Assert.All(seen, r => Assert.InRange(r, 0, 2));
 		Assert.True(seen.Distinct().Count() > 1);
 	}
+
+	// Reads one horse's menu speed and stamina, leaving level 1 loaded.
+	static (float speed, float stamina) MenuProperties(int index)
+	{
+		Load(1);
+		Engine.Run(0.1f);
+		Horsedata data = Get<Horsedata>("Horsedata");
+		return (data.horseproperties[index].speed, data.horseproperties[index].stamina);
+	}
 }
